Clicking a column header always repaints every row in the two alternating colors after sorting. A form that gives rows their own background color, for example to mark overdue entries, loses that marking on the first click. Forms should be able to keep click-to-sort while switching the automatic repaint off, from the designer or from code. Lists that do not opt out must behave as they do today.

The column click handler does three things in a fixed order: it sorts by the clicked column, lets the ColumnClick subscribers run, and then calls AlternateListViewColors with no condition. That method assigns BackColor on every item in the list, so whatever color a row had before the click is overwritten. For a list that only wants stripes this is right, because the sort has just changed the row order. For a list where the background carries meaning, the sort and the loss of that meaning come as one package.

I want a boolean property, AlternateRowColors, that defaults to true and is consulted in the click handler only. Setting OddColor and EvenColor to the same value is no substitute, since it would still flatten every row to that one color. Putting the check inside AlternateListViewColors is tempting, but the method is public, and a caller who invokes it by name is asking for stripes. Having that call silently do nothing would be surprising, so an explicit call keeps painting whatever the property says, and the property's summary states this.

Take a list of three items where one has a red BackColor, and suppose a click moves that item to row 1. Under the present lines the repaint gives row 0 EvenColor and row 1 OddColor, so the red is gone. With AlternateRowColors set to false, the sort and the subscribers still run, the repaint is skipped, and the item is still red in its new position. With the property left at true, the same click gives EvenColor, OddColor, EvenColor, exactly as now.

I read the property after the ColumnClick subscribers have run, so a subscriber that changes it affects the click being handled. An exception in a subscriber still jumps to the catch and skips the recoloring, as before. Setting the property does not touch any row by itself: turning it off leaves existing stripes in place, and turning it on takes effect at the next click or explicit call. That matches the EvenColor setter, which only stores its value. I mark the default for the designer so that untouched forms probably gain no extra generated line, and I file the property under the standard Appearance category. The comments that promise a repaint on every column click stop being true without a qualifier, so they need to mention the property too.

A test should pin down three cases. With the default, a column click stripes the rows starting with EvenColor. With the property false, a click reorders the items and every item keeps the BackColor it had. With the property false, a direct call to AlternateListViewColors still stripes the list. A fourth check, that a subscriber turning the property off during the click prevents that click's repaint, would guard the order of the steps.

@@ -1,6 +1,7 @@
 /*
  * Extends a list view so that clicking a column header sorts by that column, flipping direction on
- * repeat clicks, and then repaints rows in two alternating colors. SortByColumn updates the
+ * repeat clicks, and then repaints rows in two alternating colors unless AlternateRowColors is
+ * false. SortByColumn updates the
  * remembered column and the base Sorting order through properties that raise SortColumnChanged and
  * SortOrderChanged, then installs a ListViewItemComparer built from them. The comparer orders a
  * column's text as dates when both values parse as dates, otherwise as numbers, otherwise as
@@ -61,6 +62,27 @@
                 this.evencolor = value;
             }
         }
+
+        private bool alternaterowcolors = true;
+        /// <summary>
+        /// Whether a column click repaints the rows in EvenColor and OddColor after sorting. Set it
+        /// to false when the items carry their own BackColor. A direct call to
+        /// AlternateListViewColors paints the rows whatever the value is.
+        /// </summary>
+        [CategoryAttribute("Appearance"),
+        DefaultValueAttribute(true),
+        DescriptionAttribute("Repaint the rows in alternating colors after a column click.")]
+        public bool AlternateRowColors
+        {
+            get
+            {
+                return this.alternaterowcolors;
+            }
+            set
+            {
+                this.alternaterowcolors = value;
+            }
+        }
         public int SortColumn
         {
             get { return sortColumn; }
@@ -86,11 +108,15 @@
             try
             {
                 // Sorting happens before ColumnClick subscribers run, and rows are recolored
-                // afterwards because the sort changes their order; an exception anywhere,
-                // including in a subscriber, skips the recoloring.
+                // afterwards because the sort changes their order, unless AlternateRowColors is
+                // false by then; an exception anywhere, including in a subscriber, skips the
+                // recoloring.
                 this.SortByColumn(e.Column, true);
                 base.OnColumnClick(e);
-                this.AlternateListViewColors();
+                if (this.AlternateRowColors)
+                {
+                    this.AlternateListViewColors();
+                }
             }
             catch
             {
@@ -150,7 +176,7 @@
                 {
                     // Row 0 takes EvenColor and row 1 OddColor, so the top row uses EvenColor.
                     // Colors are set only when this runs, so added items keep their color until
-                    // the next call or column click.
+                    // the next call, or the next column click while AlternateRowColors is true.
                     if (myi % 2 != 0)
                     {
                         objli.BackColor = this.OddColor;
